The stone dungeon window repeats the steps for entering a chapter once per scene button, nine times over, and the refusal of a locked chapter four times. The copies have already drifted: chapters 7 to 9 write their log line after the cave info request, the others before it. Any adjustment to entering a chapter must be made in nine places. Have one shared definition of entry and refusal for all nine buttons. Sounds, log texts, requests and which chapters can be refused must stay as they are; only the log order for chapters 7 to 9 may change, to match the rest.

The handler for button presses compares the button name against "1" to "9" and runs a separate body for each. Every body does the same four things: it logs that the cave is being entered, plays button_normal, stores the chapter id through SetChatperID and asks for that chapter's data through SendStoreFuBenCaveInfo. The only thing that differs between chapters 1 to 5 is the number, which is written three times in each body.

Chapters 6 to 9 carry one more step in front. They look up their own button in SenceButtons, read actived from its ButtonEachStoneDungeons component and, when that value is 3, play button_low, log the refusal and return. That makes four copies of the refusal, each with a hand-written index that has to be one less than the chapter number beside it. A wrong digit there compiles happily and checks some other chapter's button.

The copies are not quite the same any more, which is the practical argument for dealing with this. Chapter 6 logs its entry before the sound and the request, as chapters 1 to 5 do, while chapters 7, 8 and 9 log after the request has been sent. Nothing in the code gives a reason for that. It looks like ordinary copy drift, and the next drift could land on something that matters more than a log line.

I want one private method that takes the chapter number and performs a press from start to finish: refuse if locked, otherwise log, play the sound, store the id and send the request. Each of the nine branches then says only which chapter it stands for. The lock question goes into a small method of its own, so that the rule about which chapters can be refused has a single home and can be read without the sounds and logs around it.

The rule that chapters 1 to 5 are never refused has to survive explicitly. Today it exists only as the absence of a check in five branches, plus a comment. Once all nine share a path, the absence has to become a condition, so I give the last always-open chapter a named constant of 5 and answer "not locked" for anything up to it. The actived value of 3 gets a name too, since it is otherwise a bare number with no hint of its meaning.

The order inside the lock method matters. For chapters 1 to 5 the present code never touches SenceButtons at all, so a press on one of them works even if that button has no component or the array slot is empty. The comparison with the constant therefore comes first and returns before any lookup. If I read the component first and decided afterwards, a badly wired scene that works today for chapter 2 would start failing with a null reference.

Applying the check to all nine chapters would be shorter still, and I decide against it. It would refuse an early chapter whose button happens to report 3, which is a new game rule and not a tidy-up. Whether early buttons can ever carry that value probably depends on what the server sends in chap_info, and that is no question to settle as a side effect here.

I also consider dropping the branches and parsing the button name as a number. It would remove more lines, but it loosens the match: integer parsing accepts "07" or a name padded with spaces, which today match no chapter branch, and it needs its own range check to keep a stray "12" out. The branch list also continues with ButtonReturn and AddUseBook, which are not numbers. Keeping exact string comparisons leaves the accepted names precisely as they are, and nine one-line bodies are easy to scan.

Storing the chapter id before sending the request is an ordering I must not disturb. The existing comment says the cave tip and star reward windows read the id back through GetChatperID, so a reply handled before the id is set could show the wrong chapter. That comment currently sits above the first branch, where it speaks for code that is about to live elsewhere. I move its substance next to the two calls it explains and leave a shorter remark above the branches.

Take a press on "3". Under the present lines it logs "Coming 3 cave", plays button_normal, sets the id to 3 and sends the request with 3 and null. Under the new lines the chapter number 3 is not above 5, so the lock method answers false without looking at any button, and the same four steps follow in the same order with the same text.

Take a press on "8" while its button reports 3. Today index 7 is read, button_low plays, "Coming 8 cave but it's actived == 3" is logged and the handler returns with no id stored. With the shared method, 8 is above 5, the index works out as 8 minus 1, again 7, and the sound, the text and the early end are the same. If the button reports some other value, the id and the request are the same as today, but "Coming 8 cave" now appears before them instead of after.

That shift in the log is the one difference anyone could notice, and it has a small benefit: if the request were to throw, the log would already name the chapter being entered, as it does for the first six. Returning from the shared method instead of from the handler makes no difference, because each chapter branch is part of one else-if chain and nothing further in the handler runs for that name.

One detail needs checking when building. The present calls pass literal numbers, which C# converts to narrower or unsigned integer parameters without complaint, while an int variable does not convert that way. SetChatperID and SendStoreFuBenCaveInfo probably take an int, in which case nothing more is needed. FuBenManager opens this window and then calls InitStoneFuBenSenceData on it; that method and its signature are untouched, and the new members are private, so callers have nothing to adapt.

A test should press each of the nine names with unlocked buttons and expect the matching id to be set before the request with that same id goes out. It should press "6" to "9" with actived at 3 and expect only the low sound, with no id and no request. The boundary deserves its own case: chapter 5 with its button at 3 still enters, while chapter 6 at 3 does not. A last case presses "1" with an empty slot in SenceButtons, to pin down that the early chapters never depend on it.

@@ -17,101 +17,57 @@
 	public UILabel TiaoZhanCountLabel;
 	public GameObject HelpTips;
 	
+	/// <summary>
+	/// Chapters up to this one can always be entered; later ones are refused while locked.
+	/// </summary>
+	private const int LastOpenChapter = 5;
+	/// <summary>
+	/// Value of ButtonEachStoneDungeons.actived that blocks entry to a chapter.
+	/// </summary>
+	private const int LockedActived = 3;
+	
 	
 	public override void buttonEventBase (string gameObjName)
 	{
 		base.buttonEventBase (gameObjName);
 
-		// Chapters 1 to 5 have no lock check. The chapter id is stored before the request because
-		// the cave tip and star reward windows read it back through GetChatperID.
+		// Each scene button is named after its chapter number. EnterStoneChapter holds the lock
+		// check and the entry steps for all nine.
 		if(gameObjName == "1")
 		{
-			Debug.Log("Coming 1 cave");
-			GameManager.GetInstance().AudioManager.AddSound("button_normal");
-			GameManager.GetInstance().FuBenManager.SetChatperID(1);
-			GameManager.GetInstance().FuBenManager.SendStoreFuBenCaveInfo(1,null);
+			EnterStoneChapter(1);
 		}
 		else if(gameObjName == "2")
 		{
-			Debug.Log("Coming 2 cave");
-			GameManager.GetInstance().AudioManager.AddSound("button_normal");
-			GameManager.GetInstance().FuBenManager.SetChatperID(2);
-			GameManager.GetInstance().FuBenManager.SendStoreFuBenCaveInfo(2,null);
+			EnterStoneChapter(2);
 		}
 		else if(gameObjName == "3")
 		{
-			Debug.Log("Coming 3 cave");
-			GameManager.GetInstance().AudioManager.AddSound("button_normal");
-			GameManager.GetInstance().FuBenManager.SetChatperID(3);
-			GameManager.GetInstance().FuBenManager.SendStoreFuBenCaveInfo(3,null);
+			EnterStoneChapter(3);
 		}
 		else if(gameObjName == "4")
 		{
-			Debug.Log("Coming 4 cave");
-			GameManager.GetInstance().AudioManager.AddSound("button_normal");
-			GameManager.GetInstance().FuBenManager.SetChatperID(4);
-			GameManager.GetInstance().FuBenManager.SendStoreFuBenCaveInfo(4,null);
+			EnterStoneChapter(4);
 		}
 		else if(gameObjName == "5")
 		{
-			Debug.Log("Coming 5 cave");
-			GameManager.GetInstance().AudioManager.AddSound("button_normal");
-			GameManager.GetInstance().FuBenManager.SetChatperID(5);
-			GameManager.GetInstance().FuBenManager.SendStoreFuBenCaveInfo(5,null);
+			EnterStoneChapter(5);
 		}
 		else if(gameObjName == "6")
 		{
-			// The button index is the chapter number minus one, and an actived value of 3 blocks
-			// entry. Chapters 7 to 9 below repeat this check at indices 6 to 8.
-			if(SenceButtons[5].GetComponent<ButtonEachStoneDungeons>().actived==3)
-			{
-				GameManager.GetInstance().AudioManager.AddSound("button_low");
-				Debug.Log("Coming 6 cave but it's actived == 3");
-				return;
-			}
-			Debug.Log("Coming 6 cave");
-			GameManager.GetInstance().AudioManager.AddSound("button_normal");
-			GameManager.GetInstance().FuBenManager.SetChatperID(6);
-			GameManager.GetInstance().FuBenManager.SendStoreFuBenCaveInfo(6,null);
+			EnterStoneChapter(6);
 		}
 		else if(gameObjName == "7")
 		{
-			if(SenceButtons[6].GetComponent<ButtonEachStoneDungeons>().actived==3)
-			{
-				GameManager.GetInstance().AudioManager.AddSound("button_low");
-				Debug.Log("Coming 7 cave but it's actived == 3");
-				return;
-			}
-			GameManager.GetInstance().AudioManager.AddSound("button_normal");
-			GameManager.GetInstance().FuBenManager.SetChatperID(7);
-			GameManager.GetInstance().FuBenManager.SendStoreFuBenCaveInfo(7,null);
-			Debug.Log("Coming 7 cave");
+			EnterStoneChapter(7);
 		}
 		else if(gameObjName == "8")
 		{
-			if(SenceButtons[7].GetComponent<ButtonEachStoneDungeons>().actived==3)
-			{
-				GameManager.GetInstance().AudioManager.AddSound("button_low");
-				Debug.Log("Coming 8 cave but it's actived == 3");
-				return;
-			}
-			GameManager.GetInstance().AudioManager.AddSound("button_normal");
-			GameManager.GetInstance().FuBenManager.SetChatperID(8);
-			GameManager.GetInstance().FuBenManager.SendStoreFuBenCaveInfo(8,null);
-			Debug.Log("Coming 8 cave");
+			EnterStoneChapter(8);
 		}
 		else if(gameObjName == "9")
 		{
-			if(SenceButtons[8].GetComponent<ButtonEachStoneDungeons>().actived==3)
-			{
-				GameManager.GetInstance().AudioManager.AddSound("button_low");
-				Debug.Log("Coming 9 cave but it's actived == 3");
-				return;
-			}
-			GameManager.GetInstance().AudioManager.AddSound("button_normal");
-			GameManager.GetInstance().FuBenManager.SetChatperID(9);
-			GameManager.GetInstance().FuBenManager.SendStoreFuBenCaveInfo(9,null);
-			Debug.Log("Coming 9 cave");
+			EnterStoneChapter(9);
 		}
 		else if(gameObjName == "ButtonReturn")
 		{
@@ -142,6 +98,33 @@
 		}
 	}
 	
+	private void EnterStoneChapter(int chapterID)
+	{
+		if(IsStoneChapterLocked(chapterID))
+		{
+			GameManager.GetInstance().AudioManager.AddSound("button_low");
+			Debug.Log("Coming " + chapterID + " cave but it's actived == " + LockedActived);
+			return;
+		}
+		Debug.Log("Coming " + chapterID + " cave");
+		GameManager.GetInstance().AudioManager.AddSound("button_normal");
+		// The chapter id is stored before the request because the cave tip and star reward
+		// windows read it back through GetChatperID.
+		GameManager.GetInstance().FuBenManager.SetChatperID(chapterID);
+		GameManager.GetInstance().FuBenManager.SendStoreFuBenCaveInfo(chapterID,null);
+	}
+	
+	private bool IsStoneChapterLocked(int chapterID)
+	{
+		// The open chapters return before their button is looked up.
+		if(chapterID <= LastOpenChapter)
+		{
+			return false;
+		}
+		// The button index is the chapter number minus one.
+		return SenceButtons[chapterID - 1].GetComponent<ButtonEachStoneDungeons>().actived==LockedActived;
+	}
+	
 	public void InitStoneFuBenSenceData(StoneDungeonChapInfoClass data)
 	{
 
